The share popup runs its follow-up as soon as the share button is tapped. The success callback can fire and the popup hides even when the player then cancels the share sheet, so a caller that wants to reward a real share cannot do so.

Let each popup prefab choose in the Inspector to hold the follow-up until a Twitter or LINE share completes. In that setting the popup stays open after the tap, and it can show an optional notice when a share does not count. Existing prefabs and callers must behave as they do today.

The tap handler in Bind calls SocialConnector.Share and then, on the very next statement, ShareAfterEvent. That method, as the header comment says, calls SuccessEvent when the share service allows the effect and then hides the popup. Nothing between the two calls looks at what the player did, so opening the share sheet is treated the same as sharing. The result arrives separately, in SocialConnectorCallback, and by then the follow-up has already run.

Take a player who taps and cancels. Today ShareAfterEvent runs once on the tap, and the callback arrives with Completed false and returns at once. The effect is allowed or refused purely on the tap. Take another who taps and finishes a LINE share: ShareAfterEvent runs on the tap and again from the callback, so a finished share and an abandoned one differ only by that second run.

The callback already knows what is needed: whether the share completed and to which activity type. It also already restricts its work to Twitter and LINE. So I don't need a new source of information, only a way to make the tap stop short and leave the follow-up to the callback. That becomes a choice between two timings, Requested and Completed, and the tap handler calls ShareAfterEvent only for Requested.

I could simply drop the call from the tap handler, but that would change every popup using this class. It would also be risky where the callback never arrives, because the popup would then never close by itself after a share. Whether SocialConnector reports a result on every target platform still has to be checked before a prefab is switched over. That is a strong reason to make the waiting behaviour opt-in and keep Requested as the default.

The other question is where the choice lives. Another optional parameter on Init would work, but the popup is created from a prefab and then given a sprite and a callback, and the rest of its setup is already serialized fields. A serialized AfterTiming fits that, lets one prefab differ from another, and leaves the caller's two-argument Init call alone. Prefabs saved without the field should keep the initializer, which is Requested, and that is also the zero value of the enum.

Once the popup stays open, a cancelled share needs some response, or the player comes back to the same screen with no hint that nothing was earned. I add an optional UncountedNotice object for this. It is a GameObject rather than a text field, so whoever builds the prefab decides its wording and look and I introduce no new word key. It may be left unassigned, and the helper that switches it checks for null, as Update does for the minutes text.

A share that completes to some other activity type needs the same treatment. The present callback ignores it, and I keep that rule: only Twitter and LINE send the share log event and run the follow-up. In the Completed timing such a share leaves the popup open and shows the notice, because from the player's side it is another attempt that did not count. Both cases therefore go through one condition in the callback, and the code for a counted share comes after it.

With the new lines and Completed selected, the cancelled tap gives no run of ShareAfterEvent, an open popup and a visible notice. The finished LINE share gives exactly one run, from the callback, instead of two. With Requested selected, both examples come out as they do now: one run for the cancel, two for the LINE share. The repeated run in that mode is existing behaviour that callers may rely on, so I leave it as it is.

Order matters around the notice. It has to be cleared when the popup is initialised, so a prefab saved with it active does not open showing it, and again at the start of each new attempt. I clear it before SocialConnector.Share rather than after. If some implementation invoked the callback during the call, clearing afterwards would wipe out the notice that had just been shown. In Requested the callback does not touch the notice for an uncounted share, since the popup has already been told to hide.

I considered disabling the share button while a result is pending, but I decide against it. If a platform never reports back, a disabled button would leave the player with a popup that can neither close through sharing nor try again. Leaving it usable means a cancelled share can be retried straight away, which is the main reason to keep the popup open. The header comment and the one in the tap handler both say that a tap leads to ShareAfterEvent, so they have to describe the two timings instead.

A test should pin down both timings with SuccessEvent counted and the share service allowing the effect. For Requested, a tap alone gives one call, and a following completed Twitter result gives a second. For Completed, a tap alone gives none, a cancel or a completed share to another type still gives none and shows the notice, and a completed Twitter or LINE result gives one and hides the popup. It is also worth checking that a second tap clears the notice, and that an unassigned notice causes no error.

@@ -1,8 +1,10 @@
 /*
  * Share popup. Init shows the screenshot scaled to the mask height, binds the share button and
- * registers a SocialConnector callback. A share tap and a completed Twitter or LINE share each run
- * ShareAfterEvent, which calls SuccessEvent when the share service allows the effect and then
- * hides the popup. Update refreshes the next-share minutes text every frame.
+ * registers a SocialConnector callback. ShareAfterEvent calls SuccessEvent when the share service
+ * allows the effect and then hides the popup. AfterTiming decides what runs it: with Requested, a
+ * share tap and a completed Twitter or LINE share each do; with Completed, only the completed share
+ * does, and any other result leaves the popup open and shows UncountedNotice.
+ * Update refreshes the next-share minutes text every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,20 @@
 /// シェアポップアップ.
 /// </summary>
 public class PopupShare : BasePopup {
+
+    /// <summary>
+    /// シェア後処理のタイミング.
+    /// </summary>
+    private enum ShareAfterTiming {
+        /// <summary>
+        /// シェア画面を開いた時点.
+        /// </summary>
+        Requested = 0,
+        /// <summary>
+        /// Twitter / LINE のシェア完了時.
+        /// </summary>
+        Completed = 1,
+    }
 
     /// <summary>
     /// シェアボタン.
@@ -35,6 +51,16 @@
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI NextShareLastMinText;
+    /// <summary>
+    /// シェア後処理をいつ実行するか.
+    /// </summary>
+    [SerializeField]
+    private ShareAfterTiming AfterTiming = ShareAfterTiming.Requested;
+    /// <summary>
+    /// シェアが対象外だった時のお知らせ (任意、Completed時のみ使用).
+    /// </summary>
+    [SerializeField]
+    private GameObject UncountedNotice;
 
     /// <summary>
     /// シェア成功時のコールバック.
@@ -56,6 +82,7 @@
         var fixDelta = this.ScreenShotMask.sizeDelta.y / this.ScreenShot.rectTransform.sizeDelta.y;
         this.ScreenShot.rectTransform.sizeDelta = new Vector2(this.ScreenShot.rectTransform.sizeDelta.x * fixDelta, this.ScreenShot.rectTransform.sizeDelta.y * fixDelta);
 
+        this.SetUncountedNotice(false);
         this.Bind();
 
         //シェア完了後に再度呼び出される際に、徐々に位置がずれていくため
@@ -71,10 +98,15 @@
     private void Bind() {
         // シェアボタン
         this.ShareButton.OnClickAsObservable().Subscribe(_ => {
+            // Cleared before sharing, so that a result of this attempt is never wiped out.
+            this.SetUncountedNotice(false);
             SocialConnector.Share(GM.I.GetWord("share_text"), string.Empty, SVC.Share.ImagePath);
-            // ShareAfterEvent runs as soon as the share sheet is requested, and it can run again
-            // from the callback when a Twitter or LINE share completes.
-            this.ShareAfterEvent();
+            // With Requested, ShareAfterEvent runs as soon as the share sheet is requested, and it
+            // can run again from the callback when a Twitter or LINE share completes.
+            // With Completed, it is left to the callback and the popup stays open until then.
+            if(this.AfterTiming == ShareAfterTiming.Requested){
+                this.ShareAfterEvent();
+            }
         }).AddTo(this);
     }
 
@@ -85,13 +117,27 @@
     }
 
     private void SocialConnectorCallback(bool Completed, SocialConnector.ActivityType ActivityType){
-        // Cancelled or failed shares are ignored, and so are completed shares to any activity type
-        // other than Twitter or LINE.
-        if(Completed == false){ return; }
+        // Cancelled or failed shares do not count, and neither do completed shares to any activity
+        // type other than Twitter or LINE.
+        var isTarget = ActivityType == SocialConnector.ActivityType.Twitter || ActivityType == SocialConnector.ActivityType.Line;
+        if(Completed == false || isTarget == false){
+            // With Requested the tap has already hidden the popup, so there is nothing to show.
+            if(this.AfterTiming == ShareAfterTiming.Completed){
+                this.SetUncountedNotice(true);
+            }
+            return;
+        }
 
-        if(ActivityType == SocialConnector.ActivityType.Twitter || ActivityType == SocialConnector.ActivityType.Line){
-            SVC.Ana.SendShareLogEvent(ActivityType);
-            this.ShareAfterEvent();
+        SVC.Ana.SendShareLogEvent(ActivityType);
+        this.ShareAfterEvent();
+    }
+
+    /// <summary>
+    /// 対象外のお知らせの表示切り替え.
+    /// </summary>
+    private void SetUncountedNotice(bool Visible){
+        if(this.UncountedNotice != null){
+            this.UncountedNotice.SetActive(Visible);
         }
     }
 
